The feed host mixes up subscriptions when a history line's kind word happens to match another command's name. For "history EURUSD dom bid FROM TO", the host requests ticks, but "unadvise" on that id cancels depth of market instead. The tick subscription stays live. A kind word of "symbols" makes the host decode tick records as symbol information, and "statusline" cancels the wrong kind of subscription. Whatever word is typed, a history subscription should be decoded and cancelled as the tick or bar transaction it really requested. Other commands should behave exactly as they do today.

Main records a kind for every subscription in the sink's Kinds dictionary, keyed by the id it gave the line. Two things read that kind later. The first is DataChanged, which picks a record layout from it: "symbols" means SymbolInfo, "minute" means SBar, "day" means SBarEx, and everything else means STick. The second is the "unadvise" case, which picks a cancel call from it: "statusline" means UnadviseStatusLine, "dom" means UnsubscribeDOM, and everything else means UnadviseTransaction. Both readers assume the stored strings come from a small, known set.

The "history" case breaks that assumption. It stores w[2], the kind word exactly as typed. Its own comment says any word other than "day" or "minute" requests ticks and is decoded as ticks. That holds only as long as the word is not one of the other strings the readers look for. The resolution passed to AdviseTransaction is computed separately from the same word, so the plug-in and the sink can disagree about what the id is.

Suppose the line "history EURUSD dom bid 2024-01-02 2024-01-03" takes id 3. Today Kinds[3] becomes "dom" and the request goes out with Resolution.ResolutionTick. A later "unadvise 3" then calls feed.UnsubscribeDOM(3). That is a cancel for a depth-of-market request that was never made, and the tick transaction keeps running. With "statusline" as the kind word, the same thing happens through UnadviseStatusLine.

With "symbols" as the kind word, the damage lands on the callback side. The plug-in sends tick bytes for that id, and DataChanged hands them to SymbolInfoPack.Bytes2SymbolInfo. The sink is what the plug-in's implementation calls DataChanged on for every transaction. A tick payload read as symbol records probably either throws inside the callback or prints nonsense.

The fix is to stop storing user text as a kind. A history line should record a value chosen from what it actually requested: day bars, minute bars or ticks. The tick case covers every word that is neither "day" nor "minute", which is already the documented behaviour. The resolution should then be derived from that recorded value rather than from a second comparison against w[2]. This keeps the request and the recorded kind from drifting apart.

I also want the set of kinds to be explicit, because two places read it and five command cases write it. I'll give the sink one public string constant per kind: KindRt, KindTick, KindMinute, KindDay, KindStatusLine, KindDom and KindSymbols. Every writer in Main and every comparison in DataChanged and "unadvise" will use them. The constant for status lines cannot simply be called StatusLine, because the sink already has a StatusLine method, so a common Kind prefix keeps all seven names consistent. Their values are exactly the strings used today, so "rt", "statusline", "dom" and "symbols" subscriptions record the same thing as before and behave identically.

I considered an alternative: rejecting history kind words that collide with other commands, or rejecting every word except "day", "minute" and "tick". Either would change documented behaviour, since any other word is supposed to request ticks. Either would also make lines fail that work today. Normalising the recorded value fixes the collision without refusing any input. Another option is to keep the typed word and add a second dictionary for the command. But then both readers would need to consult two maps, and that spreads the problem rather than closing it.

There is one scoping detail. C# switch sections share a single declaration space, and the "unadvise" section already declares a local named kind, while "history" declares res. The new local in the history case therefore needs its own name, hist_kind, in the file's snake_case style. The order stays as it is: both Julian calls run first, so a bad date still throws before anything is recorded for the id. The assignment to Kinds still comes before AdviseTransaction, so data arriving during that call finds its kind.

For ordinary history lines nothing a user sees changes. "history EURUSD minute bid ..." still records "minute", requests ResolutionMinute and prints "bar" lines. "history EURUSD day ..." still records "day" and prints "day" lines. "history EURUSD ticks ask ..." used to record "ticks" and now records "tick". Both fall through to the STick branch and to UnadviseTransaction, so the output and the cancel call are the same. Case is still significant: "Day" requests ticks, as before.

For the colliding words the outcome changes as intended. In the id-3 example, Kinds[3] becomes "tick", the resolution is still ResolutionTick, and "unadvise 3" reaches feed.UnadviseTransaction(3). For "history EURUSD symbols bid ...", the data is printed as "tick ... price ... volume ... status" lines instead of going through the symbol decoder.

The comments have to follow. The Kinds summary says Main stores "the command word", which was already untrue for history and must now describe the fixed set of constants. The DataChanged summary lists "any other history word" as a kind, and the history comment says the word is "stored as typed". Both become false and need rewording. The unadvise comment should say that every history id, whatever its word, ends at UnadviseTransaction. The lines in DataChanged about ids with no entry still hold, because TryGetValue and the fall-through to ticks do not change.

A test should feed the host a history line whose kind word is "dom" and then "unadvise" that id, checking that the transaction cancel is issued and not the DOM one. It should do the same with "statusline". It should check that "symbols" as a history kind produces tick lines. It should also confirm that "day", "minute", an arbitrary word, "rt", "statusline", "dom" and "symbols" commands still decode and cancel exactly as before. The id numbering and the echo lines should be unchanged throughout.

@@ -20,11 +20,25 @@
     sealed class Sink : ItsSupplierListener, ItsStatusLineListener, ItsDOMListener, ItsSymbolListSupplierListener, ILogWriter
     {
         /// <summary>
-        /// Main fills this with the command word before each subscribe call, keyed by the id it
-        /// gave the line. Entries are never removed, so DataChanged and "unadvise" can still look
-        /// up an id's kind later.
+        /// Main fills this with one of the Kind constants below before each subscribe call, keyed
+        /// by the id it gave the line. No word typed on the line is stored as a kind, so user text
+        /// cannot make one command's id look like another's. Entries are never removed, so
+        /// DataChanged and "unadvise" can still look up an id's kind later.
         /// </summary>
         public readonly Dictionary<int, string> Kinds = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The kinds Main records. KindRt, KindStatusLine, KindDom and KindSymbols name the
+        /// command that made the subscription. A history line records KindTick, KindMinute or
+        /// KindDay according to the resolution it requested.
+        /// </summary>
+        public const string KindRt = "rt";
+        public const string KindTick = "tick";
+        public const string KindMinute = "minute";
+        public const string KindDay = "day";
+        public const string KindStatusLine = "statusline";
+        public const string KindDom = "dom";
+        public const string KindSymbols = "symbols";
 
         /// <summary>
         /// Turns the plug-in's integer date and time pair back into a DateTime through Utils, then
@@ -39,10 +53,11 @@
         public void Complete(int Id) { Console.WriteLine("{0}: complete", Id); }
 
         /// <summary>
-        /// The kind Main recorded for the id picks the record layout of the raw bytes. "symbols"
-        /// decodes SymbolInfo, "minute" decodes SBar and "day" decodes SBarEx. Every other kind
-        /// ("rt", "tick", any other history word) decodes STick. For example, "history EURUSD
-        /// minute bid ..." stores "minute", so its data is read as SBar bars.
+        /// The kind Main recorded for the id picks the record layout of the raw bytes. KindSymbols
+        /// decodes SymbolInfo, KindMinute decodes SBar and KindDay decodes SBarEx. Every other kind
+        /// (KindRt, KindTick) decodes STick. For example, "history EURUSD minute bid ..." stores
+        /// KindMinute, so its data is read as SBar bars, while "history EURUSD symbols bid ..."
+        /// stores KindTick and is read as ticks.
         /// </summary>
         public void DataChanged(int Id, byte[] Data)
         {
@@ -50,14 +65,14 @@
             // For an id with no entry, TryGetValue leaves kind null, so that data falls through to
             // the tick layout.
             Kinds.TryGetValue(Id, out kind);
-            if ("symbols" == kind)
+            if (KindSymbols == kind)
                 foreach (SymbolInfo s in SymbolInfoPack.Bytes2SymbolInfo(Data))
                     Console.WriteLine("{0}: symbol {1} {2} root {3} exchange {4} currency {5} scale {6} point value {7} min move {8} ({9})",
                                       Id, s.Name, SymbolCategory2String.ToString(s.Category), s.Root, s.Exchange, s.Currency, s.PriceScale, s.BigPointValue, s.MinMove, s.Description);
-            else if ("minute" == kind)
+            else if (KindMinute == kind)
                 foreach (SBar b in BarsPack.Bytes2Bars<SBar>(Data))
                     Console.WriteLine("{0}: bar {1} O {2} H {3} L {4} C {5} ticks {6} volume {7} status {8}", Id, When(b.Date, b.Time), b.Open, b.High, b.Low, b.Close, b.TotalTicks, b.TotalVolume, b.Status);
-            else if ("day" == kind)
+            else if (KindDay == kind)
                 foreach (SBarEx b in BarsPack.Bytes2Bars<SBarEx>(Data))
                     Console.WriteLine("{0}: day {1} O {2} H {3} L {4} C {5} ticks {6} volume {7} status {8}", Id, When(b.Date, b.Time), b.Open, b.High, b.Low, b.Close, b.TotalTicks, b.TotalVolume, b.Status);
             else
@@ -157,34 +172,37 @@
                         // round-trips through Julian's parse.
                         Julian(DateTime.UtcNow.ToString("o"), out d1, out t1);
                         Julian(DateTime.UtcNow.AddDays(1).ToString("o"), out d2, out t2);
-                        sink.Kinds[id] = "rt";
+                        sink.Kinds[id] = Sink.KindRt;
                         // The syntax is "rt SYMBOL SIDE": a side of "ask" passes 202 and any other
                         // word passes 200. A missing word throws IndexOutOfRangeException, which
                         // is reported by the catch.
                         feed.AdviseTransaction(id, 0, 0, w[1], "", 0, 1, (int)Resolution.ResolutionTick, "ask" == w[2] ? 202 : 200, 0, "", d1, t1, d2, t2, "", "", "");
                         break;
                     case "history":
-                        // The syntax is "history SYMBOL KIND SIDE FROM TO". The kind word is
-                        // stored as typed, so any word other than "day" or "minute" requests ticks
-                        // and is decoded as ticks.
+                        // The syntax is "history SYMBOL KIND SIDE FROM TO". "day" and "minute"
+                        // request those bars and any other kind word requests ticks. The word
+                        // itself is never stored: the id records KindDay, KindMinute or KindTick,
+                        // so a word that names another command, such as "dom" or "symbols", is
+                        // still decoded and cancelled as the transaction it requested.
                         Julian(w[4], out d1, out t1);
                         Julian(w[5], out d2, out t2);
-                        sink.Kinds[id] = w[2];
-                        Resolution res = "day" == w[2] ? Resolution.ResolutionDay : "minute" == w[2] ? Resolution.ResolutionMinute : Resolution.ResolutionTick;
+                        string hist_kind = "day" == w[2] ? Sink.KindDay : "minute" == w[2] ? Sink.KindMinute : Sink.KindTick;
+                        sink.Kinds[id] = hist_kind;
+                        Resolution res = Sink.KindDay == hist_kind ? Resolution.ResolutionDay : Sink.KindMinute == hist_kind ? Resolution.ResolutionMinute : Resolution.ResolutionTick;
                         feed.AdviseTransaction(id, 0, 0, w[1], "", 0, 1, (int)res, "ask" == w[3] ? 202 : 200, 0, "", d1, t1, d2, t2, "", "", "");
                         break;
                     case "statusline":
-                        sink.Kinds[id] = "statusline";
+                        sink.Kinds[id] = Sink.KindStatusLine;
                         feed.AdviseStatusLine(id, 0, 0, w[1], "", 0, 1, 1, 200, 0, "", "", "");
                         break;
                     case "dom":
-                        sink.Kinds[id] = "dom";
+                        sink.Kinds[id] = Sink.KindDom;
                         // Depth of market goes through SubscribeDOM with the sink as listener,
                         // carrying the id inside the request, not through AdviseTransaction.
                         feed.SubscribeDOM(sink, new SDOMRequest { TransactionId = id, SymbolName = w[1] });
                         break;
                     case "symbols":
-                        sink.Kinds[id] = "symbols";
+                        sink.Kinds[id] = Sink.KindSymbols;
                         feed.AdviseSymbolList(sink);
                         // The filter values line up with the names: SYMBOL_NAME gets the optional
                         // third word or "", and SEC_TYPE gets the second. For example, "symbols FX
@@ -195,11 +213,12 @@
                         int old = int.Parse(w[1]);
                         string kind;
                         // The recorded kind chooses the matching cancel call. Ids with no entry
-                        // and every other kind, including "symbols", go to UnadviseTransaction.
+                        // and every other kind, including KindSymbols and every history id
+                        // whatever its kind word, go to UnadviseTransaction.
                         sink.Kinds.TryGetValue(old, out kind);
-                        if ("statusline" == kind)
+                        if (Sink.KindStatusLine == kind)
                             feed.UnadviseStatusLine(old);
-                        else if ("dom" == kind)
+                        else if (Sink.KindDom == kind)
                             feed.UnsubscribeDOM(old);
                         else
                             feed.UnadviseTransaction(old);
